A VLESS Reality tunnel config from the API can arrive half filled. The endpoint host may be null, the port may be zero, or the user id, public key or server name may be blank. Nothing in the model says which parts are usable. Every consumer must either trust the values or repeat its own checks. Before the engine builds an outbound from it, the config should be able to say whether it is complete and name the required values that are missing or out of range. A bad config can then be refused with a clear reason instead of producing a broken tunnel.

VpnServerConfig is a plain bag of settable properties. EndpointHost is a nullable string, Port is an int with no stated range, and the remaining strings all start as string.Empty. The class carries no behaviour, so a freshly constructed instance looks the same as a fully populated one unless someone inspects each field. The engine service reads config.EndpointHost, config.Port, config.UserId, config.ServerName, config.Fingerprint, config.PublicKey and config.ShortId straight into the Xray outbound. A blank key or a zero port therefore probably ends up in the generated outbound as is, and the failure only shows once Xray tries to use it.

The gap belongs in this model because the model is the one place that knows which Reality parameters matter. ServerModel already carries its own domain helper, SupportsProtocol. SpeedTestNetworkIdentity carries HasValue. A completeness check on VpnServerConfig follows the same pattern: the record answers a question about itself, and callers do not need to know the rules.

I want two members. GetMissingFields returns the names of the required values that are blank or out of range, as an IReadOnlyList<string> in declaration order. IsComplete is true exactly when that list is empty. Returning names rather than a single bool matters because a caller that refuses a config should be able to say why, for example in a status message or a log line. The names come from nameof, so they stay correct if a property is ever renamed.

Throwing from a Validate method is the obvious alternative, but it forces every caller into a try/catch just to ask a question. A bool alone loses the reason. A list of names covers both uses, and IsComplete keeps the simple case short. I also considered making the setters reject bad values. That would change behaviour for every existing assignment, including deserialization of whatever the server sends today, which callers rely on. Leaving the setters alone and adding a read-only check changes nothing for current code.

Deciding what counts as required is the main judgement. EndpointHost, Port, UserId, PublicKey and ServerName have no meaningful default: without them the outbound cannot be addressed or authenticated. Flow and ShortId can legitimately be empty in a working Reality setup. I keep Fingerprint optional too, so the check does not start rejecting configs that work today. The doc comment on GetMissingFields states that those three are never listed, so nobody has to guess.

For Port I add MinPort and MaxPort constants, 1 and 65535, and treat anything outside that inclusive range as missing. Zero is the default for an unset int, which is exactly the half-filled case. Negative numbers and values above 65535 cannot be real ports either. The constants are public so a caller or a test can refer to the bounds instead of repeating the numbers.

For the strings I use string.IsNullOrWhiteSpace rather than an emptiness test. A key made only of spaces is as useless as an empty one. For EndpointHost this also handles null, which its type allows. The existing summary on EndpointHost says it is nullable unlike the other fields. That remains true, so I extend it to say that null or blank counts as missing rather than rewrite it. The class summary and the file header comment also gain a sentence about the new check, so the descriptions match what the class now does.

Take a default-constructed VpnServerConfig. Today there is no way to ask it anything, and its values flow straight into the outbound. Under the new lines, GetMissingFields returns EndpointHost, Port, UserId, PublicKey, ServerName in that order, and IsComplete is false. Now take a config whose host, user id, public key and server name are all non-blank, with Port 443 and Flow, ShortId and Fingerprint left empty. It returns an empty list and IsComplete is true. The same config with Port set to 70000 returns just Port.

Nothing that exists today changes. No property is renamed, no default moves, and the engine service keeps compiling and reading the same values. Wiring a refusal into the connect path is a separate step in the view model or engine. This change only gives them something to call. IsComplete recomputes the list on every access, which is fine for a handful of string checks and avoids stale state on a mutable class.

Tests should pin the default instance to the five names in order and a fully populated instance to an empty list. They should cover whitespace-only strings counting as missing and empty Flow, ShortId and Fingerprint never appearing. They should also check the port bounds precisely: 0 and 65536 listed, 1 and 65535 accepted. IsComplete should agree with the list in every case.

@@ -1,6 +1,7 @@
 /*
  * Models for the server catalog, the result of starting a connection, the VLESS Reality parameters
- * for a tunnel, the public network identity and speed test results. ServerModel.SupportsProtocol
+ * for a tunnel, the public network identity and speed test results. VpnServerConfig can list the
+ * Reality parameters it still lacks before a tunnel is built. ServerModel.SupportsProtocol
  * compares protocol names after normalizing them, so aliases match. The two speed test records
  * compare by value, and the identity struct carries an Empty value and a HasValue check.
  */
@@ -52,14 +53,22 @@
 }
 
 /// <summary>
-/// What an Xray VLESS Reality outbound needs to reach the server.
+/// What an Xray VLESS Reality outbound needs to reach the server. GetMissingFields names the required
+/// values that are blank or out of range, so a caller can refuse an incomplete config before handing
+/// it to Xray.
 /// </summary>
 public sealed class VpnServerConfig
 {
     /// <summary>
-    /// Nullable, unlike the other fields, which start empty.
+    /// Nullable, unlike the other fields, which start empty. Null or blank counts as missing.
     /// </summary>
     public string? EndpointHost { get; set; }
+    public const int MinPort = 1;
+    public const int MaxPort = 65535;
+
+    /// <summary>
+    /// Counts as missing unless it lies between MinPort and MaxPort inclusive.
+    /// </summary>
     public int Port { get; set; }
     public string UserId { get; set; } = string.Empty;
     public string Flow { get; set; } = string.Empty;
@@ -67,6 +76,46 @@
     public string ShortId { get; set; } = string.Empty;
     public string ServerName { get; set; } = string.Empty;
     public string Fingerprint { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when GetMissingFields finds nothing.
+    /// </summary>
+    public bool IsComplete => GetMissingFields().Count == 0;
+
+    /// <summary>
+    /// Names of the required values that are blank or out of range, in declaration order. Flow,
+    /// ShortId and Fingerprint are optional and never listed.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(EndpointHost))
+        {
+            missing.Add(nameof(EndpointHost));
+        }
+
+        if (Port < MinPort || Port > MaxPort)
+        {
+            missing.Add(nameof(Port));
+        }
+
+        if (string.IsNullOrWhiteSpace(UserId))
+        {
+            missing.Add(nameof(UserId));
+        }
+
+        if (string.IsNullOrWhiteSpace(PublicKey))
+        {
+            missing.Add(nameof(PublicKey));
+        }
+
+        if (string.IsNullOrWhiteSpace(ServerName))
+        {
+            missing.Add(nameof(ServerName));
+        }
+
+        return missing;
+    }
 }
 
 public sealed class NetworkIdentitySnapshot
